Fading floor trails break if their sprite is destroyed before the fade ends, for example when the scene unloads mid-fade. The next fade step then throws on the missing sprite and the coroutine dies while still holding the turn, so every later trail waits for ever and stays drawn at full length. Any trail or waiting run whose sprite disappears should be dropped quietly and give up its turn, so later trails keep fading. Appending to a trail whose sprite is already gone should also stop throwing and simply draw nothing.

Today the turn-taking rests on one bool, `floorRunning`. `Run` spins while it is true, sets it, shrinks the sprite one cell per `fadeDelay` in real time, then clears it and destroys the sprite. Nothing checks whether the sprite still exists. The `Size` setter writes `sr.size` whenever the value changes, and the loop always calls `sr.transform.Translate`.

Trail sprites come from `Instantiate` with no parent, so they live in the active scene and go away with it. The `FloorPath` instance is a singleton and probably outlives scene loads. If it did not, its coroutines would stop with it and a fresh instance would start clean. So a trail that is still fading when its scene unloads resumes from `WaitForSecondsRealtime` holding a destroyed `SpriteRenderer`. `Size -= 1` goes into the setter, `sr.size` throws a missing reference exception, and the iterator ends there. It never reaches the line that clears `floorRunning`. From then on every `Run` sits in the waiting loop for good, and its sprite stays at full length.

Here is an example. A trail of Size 5 is fading and the scene unloads after two steps, at Size 3. With the current lines the next resume throws inside the setter, `floorRunning` stays true, and the next trail the player lays down never shrinks. With the new lines the resume sees the sprite is gone, breaks out of the loop, gives up the turn and skips `Destroy`. The next trail starts fading within a frame.

My fix replaces the bool with a reference to the trail that holds the turn, `runningPath`. A holder whose sprite has been destroyed no longer counts. Waiting runs then move on even if the dead holder's coroutine never gets to release anything. That covers the exception path. It also covers cases where the holder's coroutine is simply stopped and never runs again. `Path` gets a small `IsAlive` check based on `sr != null`, which Unity's overloaded equality answers correctly for destroyed objects.

I considered two simpler fixes. One is a try/finally around the fade that clears the bool. It would still log the exception, and it does nothing if the owning coroutine is stopped without being disposed. The other is a scene-unload hook that resets the flag. It only covers one of the ways a sprite can vanish, and it would mean adding lifecycle methods next to whatever the singleton base already does in those messages. Tying the turn to the holder's own liveness fixes the cause in one place.

Inside `Run` I check liveness in four places. The waiting loop also stops early if this trail's own sprite dies, and then the run exits without taking the turn. The fade loop checks again right after each wait, because the wait is the point where an unload can slip in. Releasing the turn happens only if this run still holds it. A dead holder's coroutine that resumes late must not clear a turn that a live trail has since taken. `Destroy` is only called on a live sprite.

The ordering among several waiting runs still works. Coroutines resume one after another within a frame. So when the holder dies, the first waiter to resume sets `runningPath` to itself, and the rest see a live holder and keep waiting. That is the same one-at-a-time behaviour the bool gave.

The `Size` setter now stores the new count and returns before touching the renderer when the sprite is gone. This is what makes `AppendToPath` on a dead trail harmless. Today that call throws from the setter, and after the change it only bumps a number. That is the one difference a caller could notice. The player keeps calling `CreatePath` and `AppendToPath` exactly as before, and for live sprites every size and position written is unchanged. The constructor's trick of setting `_size` to 0 before `Size = 1` still works, because the equality check comes before the new early return and the sprite is alive at that point anyway.

The header comment names the `floorRunning` flag, so I rewrite that sentence to describe the turn-taking without the old field and to state the new behaviour for destroyed sprites. The remaining comments stay true: real-time waits, one step of translation per lost cell, and the turn being released for the next run. The unused scene-management import stays as it is.

A test should start two runs, destroy the first trail's sprite while it fades, and check that no exception is logged. It should also check that the second trail shrinks to nothing and its sprite is destroyed. A second case should destroy a waiting trail's sprite before its turn comes and check that the run ends without ever holding the turn. A third should call `AppendToPath` on a handle whose sprite is gone and expect no throw.

@@ -2,8 +2,9 @@
  * Draws floor trails that fade away. CreatePath spawns a stretched sprite for a cell and direction
  * and returns an integer handle, and AppendToPath lengthens that trail by one cell per call.
  * RunPath hands the trail to a coroutine that shrinks it one cell per fadeDelay, then drops the
- * handle. The floorRunning flag makes fading trails take turns: each run waits while another is
- * fading.
+ * handle. Fading trails take turns: each run waits while another is fading. A trail whose sprite
+ * is destroyed from outside, for example when its scene unloads, is dropped quietly and gives up
+ * its turn, so it can neither throw halfway through nor keep later trails waiting for ever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     int handleCounter;
     public float fadeDelay = 0.03f;
 
-    bool floorRunning;
+    /// <summary>
+    /// The trail that is fading now, or null. A holder whose sprite has been destroyed no longer
+    /// counts, so a fade cut short by a scene unload cannot block later trails.
+    /// </summary>
+    Path runningPath;
 
     public void AppendToPath(int pathHandle)
     {
@@ -69,6 +74,14 @@
             Size = 1;           //отработало подключение
         }
 
+        /// <summary>
+        /// False once the sprite has been destroyed from outside, for example by a scene unload.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return sr != null; }
+        }
+
         public int Size
         {
             get { return _size; }
@@ -80,6 +93,11 @@
                     return;
                 }
                 _size = value;
+                if (sr == null)
+                {
+                    // The sprite is gone; keep the count but there is nothing left to draw.
+                    return;
+                }
                 Vector2 size = direction.ToVector() * value;
                 if (size.x == 0f)
                 {
@@ -95,23 +113,42 @@
 
         public IEnumerator Run()
         {
-            while (Singleton<FloorPath>.Instance.floorRunning)
+            while (IsAlive
+                && Singleton<FloorPath>.Instance.runningPath != null
+                && Singleton<FloorPath>.Instance.runningPath.IsAlive)
             {
                 yield return null;
             }
-            Singleton<FloorPath>.Instance.floorRunning = true;
+            if (!IsAlive)
+            {
+                // Destroyed while waiting for its turn: there is nothing left to fade.
+                yield break;
+            }
+            Singleton<FloorPath>.Instance.runningPath = this;
             while (Size > 0)
             {
                 // Real time, so the fade ignores Time.timeScale.
                 yield return new WaitForSecondsRealtime(Singleton<FloorPath>.Instance.fadeDelay);
+                if (!IsAlive)
+                {
+                    // Destroyed during the wait, for example by a scene unload.
+                    break;
+                }
                 Size -= 1;
                 // Each step moves the sprite one step along its direction as it loses one cell of
                 // size.
                 sr.transform.Translate(direction.ToVector());
             }
-            // Releases the turn so that the next waiting run can start.
-            Singleton<FloorPath>.Instance.floorRunning = false;
-            Destroy(sr.gameObject);
+            // Releases the turn so that the next waiting run can start, unless another run has
+            // already taken it over from this one.
+            if (Singleton<FloorPath>.Instance.runningPath == this)
+            {
+                Singleton<FloorPath>.Instance.runningPath = null;
+            }
+            if (IsAlive)
+            {
+                Destroy(sr.gameObject);
+            }
         }
     }
 }
